When the target directory given on the command line does not exist, the conversion loads the Word document, fails on the very first page and tells the user to re-edit and re-save the Word file. The exit code is the generic conversion failure. The Word file is not the problem. An empty target argument is worse: pages are written to the root of the current drive. The tool should create a missing target directory and reject a target that is empty, is an existing file or cannot be created, using the path error code. When a page cannot be written, the message should name that file instead of blaming the document.

Main validates its inputs in a fixed order: the argument count, whether the source file exists, and whether it can be opened exclusively. Then it hands both arguments to TransFile. The second argument, path, is never looked at before conversion starts. TransFile builds each page's name by gluing strOutput, a backslash and the one-based page number together, and saves each page there with SwfSaveOptions.

If the directory does not exist, the first doc.Save most likely throws a DirectoryNotFoundException. The bare catch swallows it and prints the fixed message asking the user to re-edit and save the Word file. Main then returns ERROR_TRANS, which is 2. The user gets a wrong diagnosis and an exit code that says the document failed to convert. A caller scripting this tool cannot tell a bad document from a bad output location.

The plain string concatenation has its own flaw. With an empty target, "" + "\\" + 1 + ".swf" gives "\1.swf", which Windows resolves against the root of the current drive. Pages of the document end up scattered there. The same concatenation also doubles the separator when the target already ends with a backslash, as in "out\\1.swf". Windows tolerates that, but it is sloppy.

I want the target handled before any Aspose work begins. The natural spot is Main, right after the in-use check and before TransFile. Putting it after the existing checks keeps their order and exit codes exactly as they are. A missing source file still returns ERROR_NULL, and a locked one still returns ERROR_OPEN, no matter what the target argument is.

A small private helper does the work. It rejects a null or blank target. It rejects a target that names an existing file, because Directory.CreateDirectory would throw there anyway and a specific message is more useful. Otherwise it creates the directory when Directory.Exists says it is missing. Any exception from creation, such as an invalid path or a permission problem, is caught and reported with its own message. Each failure returns false, and Main maps that to ERROR_PATH. That code already means "bad command line" for the usage case, so reusing it for an unusable target fits. I will note that in the comment above the exit code constants. I use Trim().Length rather than string.IsNullOrWhiteSpace so nothing newer than the APIs the file already relies on is needed.

I considered only checking existence and refusing a missing directory. But a conversion tool that is told where to put its output is normally expected to create that place. The only thing the old behaviour achieved in this case was a misleading failure. Creating the directory does mean a conversion that later fails can leave an empty directory behind. That is consistent with how the catch already leaves partially written pages on disk.

Inside TransFile I switch to Path.Combine(strOutput, (i + 1) + ".swf"). That removes the doubled separator and keeps the method sane when called directly with an empty string. TransFile is public, so it can be called without going through Main. Path.Combine("", "1.swf") is just "1.swf" in the working directory instead of the drive root. A null strOutput now makes Path.Combine throw ArgumentNullException, which the catch turns into the ordinary failure. That beats silently writing "\1.swf". The existing comment about the joined name with the "out\1.swf" example stays true, and I reword it to say Path.Combine does the joining.

The catch needs to stop blaming the document for write failures. I hoist swfFile above the try and initialise it to null, so it is set only once the document has loaded and the first page name has been computed. The catch then takes the exception. If swfFile is non-null and the exception is an IOException or UnauthorizedAccessException, the failure almost certainly came from writing that page. Examples are a read-only directory, a full disk, or a page file locked by a viewer. In that case I print a message naming the file and asking whether the target directory is writable. Every other exception, including any thrown while Aspose loads or lays out the document, still prints the original text. TransFile still returns false in all cases, so Main's exit code for these failures stays ERROR_TRANS. Aspose could conceivably raise an IOException of its own during save, for instance while reading fonts. The new message would then be slightly off, but it would still name the file being written, which is more useful than before.

Take an example. The input is "a.docx", the target is "D:\out", and D:\out does not exist, for a three-page document. Today the document loads and the save of "D:\out\1.swf" throws. The user reads the re-edit message and the process returns 2. With the change, D:\out is created, "D:\out\1.swf" through "D:\out\3.swf" are written, the success line is printed, and the process returns 1. With the target given as an empty string, the old code writes "\1.swf", "\2.swf" and "\3.swf" at the drive root and returns 1. The new code prints that the target name cannot be empty and returns 3 without touching the document. With a target "out\" that exists, the old name is "out\\1.swf" and the new one is "out\1.swf". Both land in the same place.

The header comment describes Main's checks, and the catch comment describes what lands there. Both become incomplete, so I extend them: the header mentions the target directory step, and the catch comment explains the split between write errors and everything else.

The caller-visible differences are these. A missing target directory is now created and the conversion proceeds. An empty target, a target that is an existing file, or one that cannot be created now returns ERROR_PATH with its own message instead of ERROR_TRANS or a drive-root write. A write failure during saving prints a different message naming the page file. Tests should cover each of these: a nonexistent nested target gets created and filled, an empty target yields 3, and a target naming an existing file yields 3 with no SWF files produced. The earlier checks should still win when both the source and the target are bad. A read-only target should still give 2, with the new message naming "1.swf" under that directory.

@@ -1,8 +1,8 @@
 /*
  * Converts a Word document into one SWF file per page with Aspose.Words, driven from the command
  * line by a source file and an output directory. Main checks the argument count, that the file
- * exists and that it can be opened exclusively, then calls TransFile and maps each outcome to its
- * own exit code.
+ * exists and that it can be opened exclusively, makes sure the output directory exists (creating
+ * it when missing), then calls TransFile and maps each outcome to its own exit code.
  */
 using System;
 using System.IO;
@@ -12,7 +12,8 @@
     internal class Program
     {
         /// <summary>
-        /// Exit codes returned by Main; success is 1, not 0.
+        /// Exit codes returned by Main; success is 1, not 0. ERROR_PATH covers both a wrong
+        /// argument count and an output directory that is empty, is a file or cannot be created.
         /// </summary>
         private const int CORRECT_TRANS = 1;
         private const int ERROR_TRANS = 2;
@@ -39,6 +40,10 @@
                 Console.WriteLine("文件已经打开，请关闭文件！");
                 return ERROR_OPEN;
             }
+            if (!PrepareOutputDirectory(path))
+            {
+                return ERROR_PATH;
+            }
             if (TransFile(inputname, path))
             {
                 return CORRECT_TRANS;
@@ -54,15 +59,18 @@
         /// <returns>true:成功；false:失败</returns>
         public static bool TransFile(string strSourceFile, string strOutput)
         {
+            // Stays null until the document has loaded and the first page name is known, so the
+            // catch can tell a failed write from a failed load.
+            string swfFile = null;
             try
             {
                 var doc = new Aspose.Words.Document(strSourceFile);
                 for (int i = 0; i < doc.PageCount; i++)
                 {
                     Console.WriteLine("正在转换第" + (i + 1) + "页...");
-                    // The name is the one-based page number joined with a backslash, so page index
-                    // 0 with output "out" gives "out\1.swf".
-                    string swfFile = strOutput + "\\" + (i + 1) + ".swf";
+                    // The name is the one-based page number joined by Path.Combine, so page index
+                    // 0 with output "out" or "out\" gives "out\1.swf".
+                    swfFile = Path.Combine(strOutput, (i + 1) + ".swf");
                     //转swf格式 用了分页方法
                     var saveOptions = new Aspose.Words.Saving.SwfSaveOptions();
                     saveOptions.SaveFormat = Aspose.Words.SaveFormat.Swf;
@@ -77,11 +85,52 @@
                 Console.WriteLine("恭喜：" + "转换工作成功完成。");
                 return true;
             }
+            catch (Exception ex)
+            {
+                // Any exception lands here, even after some pages were saved; files already
+                // written stay on disk. An IO or access error after the document has loaded
+                // comes from writing a page, so the target file is reported instead of the
+                // Word file.
+                if (swfFile != null && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Console.WriteLine("对不起，无法写入文件 " + swfFile + "，请确认目标目录是否可写！");
+                }
+                else
+                {
+                    Console.WriteLine("对不起，转换失败，请重新编辑并保存一下word文件试试！");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 函数功能:确认目标目录可用，不存在时创建
+        /// </summary>
+        /// <param name="path">目标目录</param>
+        /// <returns>true:目录可用；false:目录无效</returns>
+        private static bool PrepareOutputDirectory(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                Console.WriteLine("目标目录名称不能为空！");
+                return false;
+            }
+            if (File.Exists(path))
+            {
+                Console.WriteLine("目标路径是一个已存在的文件，请指定目录！");
+                return false;
+            }
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return true;
+            }
             catch
             {
-                // Any exception lands here, even after some pages were saved; files already
-                // written stay on disk.
-                Console.WriteLine("对不起，转换失败，请重新编辑并保存一下word文件试试！");
+                Console.WriteLine("无法创建目标目录，请确认目录名称和权限是否正确！");
                 return false;
             }
         }
